The tray service offers no way to stop it from acting on new files for a while without shutting it down. Today the only choice is "Esci", which ends the process, deletes the startup marker and makes the user relaunch the program later. Users who want a short break, for example while producing a batch of PDFs they do not want printed, need a tray menu command that suspends automatic opening, printing and command handling, and the same command to resume it. The tray icon should show clearly when the service is suspended.

Right now every file event reaches ElaboraFile, either through a Watcher (the Watcher class holds a reference to the form and calls ElaboraFile with the full path) or through timer1_Tick, which scans the message folder every five seconds and hands each .MSG file to ElaboraFile. ElaboraFile only refuses files without an extension; everything else is opened, printed, turned into a command or shown in Explorer. The tray menu has three entries: options, update check and exit. So the user's only way to stop the behaviour is the exit item, whose own confirmation text warns that files will no longer be opened or printed, and which calls Environment.Exit.

What I want is a fourth menu entry that toggles a paused state. I keep the state in a private field on the form and make it volatile, because ElaboraFile is probably called from the FileSystemWatcher threads inside Watcher while the toggle happens on the UI thread. A plain bool read is atomic, and volatile keeps a paused flag from being read stale by those other threads.

The natural single checkpoint is the top of ElaboraFile. Both entry paths go through it, so one early return covers PDF, HTML, the Explorer fallback and all three .MSG commands. I put the check before the extension test and before the wait loops, so a paused service does not sleep 500 ms for a .MSG or poll Utils.IsFileReady for up to about 50 s for a file it will not touch anyway.

I considered stopping the Watchers instead, or disabling timer1. Stopping the watchers would need API on Watcher that I would have to check exists, and disabling timer1 would also stop the Resetta calls, the periodic clearing of the notified lists and the periodic update check, which have nothing to do with the pause. A check inside ElaboraFile leaves all of that running unchanged.

The consequences differ by file type, and that behaviour is worth having. A .MSG file that arrives while paused is not deleted, because the deletes live in the .MSG branch that is now skipped. It stays in the message folder, and timer1_Tick keeps passing it to ElaboraFile, which returns at once each time. After resume the next tick processes it normally and deletes it. So a command such as an APRILINK file dropped during the pause opens its page within about five seconds of resuming. A PDF or other output that arrives while paused is skipped for good, because the watchers probably fire only on change events and nothing rescans those folders. That fits the purpose, which is not printing what is produced during the break, and I say so in the ElaboraFile summary.

Take an example. With Operazione set to "1", a file report.pdf that appears in the PDF folder today is polled until ready and sent to Process.Start with the "print" verb. While paused, the same path makes ElaboraFile return straight away, with no balloon and no process started. A file APRILINK.MSG containing "www.example.org" dropped during the pause stays on disk. After "Riprendi servizio" is clicked, the next tick runs it through ProvaIndirizzoWeb, opens http://www.example.org/ and deletes the file, as it would today.

For the menu item I follow the designer style of the other entries: a field, creation in InitializeComponent, a place in the AddRange list between the update check and exit, and a block that sets Name, Size, Text and Click. The strip's Size grows from 70 to 92 in height, one more 22-pixel row, to match the existing items. The item's text switches between "Sospendi servizio" and "Riprendi servizio", so the menu always names the action it will perform.

The handler flips the flag, updates the item text, and sets notifyIcon.Text to "VelbeZaService (sospeso)" while paused and back to "VelbeZaService" on resume. That is the same value frmMain_Load assigns, so hovering over the icon shows the state. It also shows a balloon in each direction, reusing BalloonTipText and ShowBalloonTip(1) as the startup notice does. The tooltip text stays well under the NotifyIcon length limit.

I deliberately do not store the paused state in Settings. A setting would need a property defined outside this form. It would also risk leaving the service silently paused after a reboot, which the startup shortcut logic suggests nobody wants. Every launch starts active, as it does today. The exit path, the options panel and cmdOk_Click stay untouched, and the constructor used by the test harness still just calls InitializeComponent, which now also builds one more menu item.

A test should pin down that a new frmMain starts unpaused, that clicking the new item once makes ElaboraFile return without deleting a .MSG file placed in a temporary folder, and that a second click restores the normal handling so the file is deleted. It should also check that the item text and notifyIcon.Text alternate between the two states.

@@ -39,6 +39,13 @@
         private Label label1;
         private Label lblVersione;
         private ToolStripMenuItem controllaAggiornamentiToolStripMenuItem;
+        private ToolStripMenuItem sospendiToolStripMenuItem;
+        /// <summary>
+        /// True while the user has suspended the service from the tray menu. ElaboraFile returns
+        /// at once while it is set. It is volatile because the watchers may call ElaboraFile from
+        /// other threads.
+        /// </summary>
+        private volatile bool inPausa = false;
         private Timer timer1;
         /// <summary>
         /// Counts timer ticks since the watchers' notified lists were last cleared; timer1_Tick
@@ -77,6 +84,7 @@
             this.contextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.opzioniToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.controllaAggiornamentiToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.sospendiToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.esciToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.rbStampa = new System.Windows.Forms.RadioButton();
@@ -107,9 +115,10 @@
             this.contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.opzioniToolStripMenuItem,
             this.controllaAggiornamentiToolStripMenuItem,
+            this.sospendiToolStripMenuItem,
             this.esciToolStripMenuItem});
             this.contextMenuStrip.Name = "contextMenuStrip";
-            this.contextMenuStrip.Size = new System.Drawing.Size(211, 70);
+            this.contextMenuStrip.Size = new System.Drawing.Size(211, 92);
             this.contextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip_Opening);
             // 
             // opzioniToolStripMenuItem
@@ -125,6 +134,13 @@
             this.controllaAggiornamentiToolStripMenuItem.Size = new System.Drawing.Size(210, 22);
             this.controllaAggiornamentiToolStripMenuItem.Text = "Controlla aggiornamenti..";
             this.controllaAggiornamentiToolStripMenuItem.Click += new System.EventHandler(this.controllaAggiornamentiToolStripMenuItem_Click);
+            // 
+            // sospendiToolStripMenuItem
+            // 
+            this.sospendiToolStripMenuItem.Name = "sospendiToolStripMenuItem";
+            this.sospendiToolStripMenuItem.Size = new System.Drawing.Size(210, 22);
+            this.sospendiToolStripMenuItem.Text = "Sospendi servizio";
+            this.sospendiToolStripMenuItem.Click += new System.EventHandler(this.sospendiToolStripMenuItem_Click);
             // 
             // esciToolStripMenuItem
             // 
@@ -463,9 +479,15 @@
         /// Operazione, HTML opens in the default handler, and .MSG is read as a command by its name
         /// prefix. Anything else is selected in Explorer. Files with no extension are skipped.
         /// Exceptions thrown inside the switch are written to the console and not passed on.
+        /// While the service is suspended nothing is done: a .MSG file stays in its folder and is
+        /// handled by the timer after resuming, any other file is skipped.
         /// </summary>
         public void ElaboraFile(string NomeFile)
         {
+            if (inPausa)
+            {
+                return;
+            }
             if (Path.GetExtension(NomeFile).ToUpper() == "")
             {
                 return;
@@ -782,6 +804,27 @@
         {
             controllaAggiornamenti();
         }
+        /// <summary>
+        /// Suspends or resumes the automatic handling of new files. The state is not saved, so
+        /// every start of the program begins with the service active.
+        /// </summary>
+        private void sospendiToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            inPausa = !inPausa;
+            if (inPausa)
+            {
+                sospendiToolStripMenuItem.Text = "Riprendi servizio";
+                notifyIcon.Text = "VelbeZaService (sospeso)";
+                notifyIcon.BalloonTipText = "Servizio sospeso: i nuovi file non saranno aperti né stampati.";
+            }
+            else
+            {
+                sospendiToolStripMenuItem.Text = "Sospendi servizio";
+                notifyIcon.Text = "VelbeZaService";
+                notifyIcon.BalloonTipText = "Servizio VelbeZaService ripreso.";
+            }
+            notifyIcon.ShowBalloonTip(1);
+        }
         private void timerMsg_Tick(object sender, EventArgs e)
         {
         }
